A certificate thumbprint pasted from a certificate dialog or tool output can carry spaces, colons, invisible formatting characters or lowercase digits, and Thumbprint hands it on untouched. It should read back as plain uppercase hex, so HTTPS certificate lookup and comparison recognise the same certificate.

Thumbprint is described as the hex string from X509Certificate2.Thumbprint and as the key for HTTPS certificate lookup, yet the getter returns whatever was assigned. That is fine when the value comes from the framework, which writes uppercase digits with no separators. It is not fine for text a person copied, where the same digits arrive grouped, in lowercase, or behind an invisible left-to-right mark. The preferences code passes this value to a store lookup and also compares it with the service's current thumbprint using Equals, which is case sensitive.

Take a shortened value, "a9 09 50 2d". Today the getter returns exactly that, so Equals against "A909502D" is false and the lookup probably finds nothing. With the cleaning in place the getter returns "A909502D". A value already in that form comes back with the same characters. How forgiving the lookup itself is about spaces and case still has to be checked, but the comparison alone justifies one canonical spelling.

I clean on read rather than in the setter. The backing field carries the Setting attribute, so it is probably also filled without going through the property, and a setter would miss that path. It also leaves the field holding what was assigned, so saved data is not rewritten. I considered keeping only hex digits, but that would quietly turn a mistyped key into a different one, or into nothing. Dropping just whitespace, colons and Unicode format characters lets a wrong character survive, so a bad thumbprint still fails to match.

Null and empty must come back as they are, because the preferences code treats them as no certificate given. A value made only of separators, such as a single space, would shrink to empty and slip into that same case, so it is returned unchanged and still counts as a thumbprint that matches nothing. Tests should pin down the grouped lowercase example, a colon-separated one, a leading U+200E, an already clean value, null, empty, and the single space.

@@ -1,6 +1,8 @@
 namespace WelmeVio.WebServices.Api
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
 
     using WelmeVio.Settings;
 
@@ -59,8 +61,26 @@
         {
             // Filled from X509Certificate2.Thumbprint, a hex string, and used as the key for HTTPS
             // certificate lookup.
-            get { return this.thumbprint; }
+            // Pasted values may hold separators or lowercase digits, so it is cleaned on reading.
+            get { return NormalizeThumbprint(this.thumbprint); }
             set { this.thumbprint = value; }
+        }
+
+        /// <summary>
+        /// Strip separators and invisible characters from a thumbprint and convert it to upper case
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string digits = new string(value.Where(c => !char.IsWhiteSpace(c) && c != ':'
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+
+            // A value of separators only is kept, so that it is not mistaken for a missing one.
+            return digits.Length == 0 ? value : digits.ToUpperInvariant();
         }
 
         /// <summary>
